Attack timing ignores the animal's animation speed. When an animal is slowed, sped up or frozen through its play speed, the attack clip changes pace, but the hit still lands, and the attack still ends, at the same fixed moments, so damage no longer matches the picture.

We want an opt-in setting per animal, off by default, that makes the hit and the end of the attack keep pace with the clip, including speed changes made mid-attack. With it on, an attack requested while one is still playing should follow it rather than cut it short. Animals without the setting must behave as they do today.

The attack is driven by two clocks that know nothing of each other. AnimPlaySpeed writes the Animator's speed, which decides how fast the clip is drawn. AttackEvents waits twice for AnimalController.ATTACK_SPEED * 0.5f with WaitForSeconds, which decides when OnAttack is called and when the previous state comes back. Neither wait reads the Animator, so the two agree only when the play speed is 1.

Concrete values show the drift. With ATTACK_SPEED at 1.5, the hit lands at 0.75 s and the attack ends at 1.5 s whatever the speed is. At speed 0.5 the clip has played only 0.375 s of its own time when the hit arrives, so the target is hurt while the animal is still winding up. At speed 2 the clip has already played 1.5 s of its own time by then, and the hit comes late. At speed 0 the pose is frozen and the hit lands anyway.

What I want is a clock that counts clip time instead of game time. Each frame it adds Time.deltaTime multiplied by the Animator's current speed; the hit is due when it reaches half of ATTACK_SPEED and the end when it reaches the whole. At speed 0.5 that puts the hit at about 1.5 s and the end at about 3 s; at speed 2, about 0.375 s and 0.75 s. Both are rounded up to the next frame, as any per-frame wait is.

The cheaper idea is to keep WaitForSeconds and divide its argument by the speed. That fixes the duration at the moment the wait starts, so an animal slowed halfway through its swing would still strike on the old schedule, and a speed of 0 would mean a division by zero. Reading the speed every frame handles both: a change takes effect on the next frame, and 0 simply adds nothing until the speed comes back.

Animation events on the clips would be another route, since they follow the playback speed by themselves. They would have to be authored on every attack clip, though, while this class already exists to time those events in code. I prefer to keep the timing here, where the existing controller calls stay as they are.

The setting is a public bool, attackFollowsPlaySpeed, false by default. It has to be opt-in because changing the length of an attack changes balance: a slowed animal also strikes less often. It is a public field because the component is not only placed in the editor; the fight scene adds it from code with AddComponent, and there it can be assigned straight afterwards. With the setting off, the coroutine still uses the same two WaitForSeconds calls of half an attack each, so existing animals do not move to a per-frame clock and do not pick up its rounding.

Longer attacks raise a second problem in SetAttack. It calls StopAttack and starts over each time. The controller calls SetAttack itself, and it probably does so on a cadence taken from the same ATTACK_SPEED. At speed 0.5 a second request at 1.5 s would arrive just as the first hit is due, and could cancel it; at any lower speed it would cancel it every time, and the animal would swing forever without touching anything. Following the clip is of little use unless that is dealt with.

So, with the setting on, a request that comes while an attack is running and the state is still ATTACK is remembered instead of restarting the coroutine. When the running attack ends, the waiting one starts, with its own OnAttackStart. I keep one flag and not a counter: several requests during one slow swing mean that the animal still wants to attack, not that it is owed a backlog of blows. The cost is that one extra swing can follow if nobody asks for another state in the meantime, which seems acceptable.

The waiting request must not outlive the reason for it. StopAttack clears the flag, so SetIdle and SetDie, which stop the coroutine, also drop it. If SetWalk has changed the state during the attack, the end of the coroutine finds something other than ATTACK and discards the request, in line with the existing rule that a newer state wins. A SetAttack that arrives after such a change does not wait either: it takes the ordinary path, stops the old coroutine and records the new state to return to. When attacks chain through the flag, beforeAttack is untouched, so the animal still returns to what it was doing before the first one.

Waiting on a running attack makes the attack handle matter more than it does now. If the object is deactivated mid-swing, Unity kills the coroutine but the handle stays non-null. Today that is harmless, because the next SetAttack stops the dead handle and starts afresh. With the new rule it would be taken for a running attack, and the animal would wait for an end that never comes. OnDisable therefore calls StopAttack when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines in Unity, so I leave that case alone, and the attack carries on as before.

Two details of the clock need care. Each stage should wait at least one frame, even after a long hitch, so that the hit and the end never fall in the same frame; a do-while loop gives that. I also carry the clip time over from the first stage to the second, so that the overshoot at the hit is not added to the length of the whole attack. The setting is read once per attack, because switching it between the two stages would leave the second stage with a clock that had never run.

An animal without an Animator has no speed to follow. AnimPlaySpeed already skips its work there, so the pace falls back to 1 and the attack takes its normal length. A negative speed is treated as 0, so the clock never runs backwards. One existing trait carries over: SetWalk changes the state without stopping the coroutine, so the pending hit still lands, and at low speed it lands later. I leave that alone, since whether walking away should cancel a blow is a separate gameplay decision.

Before the setting is turned on for a real animal, the controller's own attack cadence still has to be checked. Speeding the clip up shortens the swing but does not make the controller ask more often, so a fast animal would probably show a gap between blows. That is a matter of tuning for whoever enables it and does not affect animals that leave it off.

Tests should pin the default first: at speed 0.5 with the setting off, OnAttack comes at 0.75 s and the state returns at 1.5 s. With it on, the same speed should give no hit at 1 s, one hit shortly after 1.5 s, and the old state back after about 3 s. Beyond that I would cover a freeze in mid-swing that resumes, a second SetAttack at 1 s that leaves the first hit in place and produces a second swing, SetIdle dropping a waiting request, and an object deactivated mid-attack that can attack again once it is active.

@@ -4,6 +4,9 @@
  * coroutine that calls the first enabled AnimalController on the same object: OnAttackStart at
  * once, OnAttack half an attack later, and after the second half it returns to the state held
  * before the attack. SetIdle and SetDie stop that coroutine.
+ * With attackFollowsPlaySpeed on, those halves are measured in clip time, so they stretch and
+ * shrink with the Animator's speed, and a SetAttack that comes during an attack only waits for
+ * that attack to end.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +27,16 @@
 	[HideInInspector] public bool inDanger;
 	[HideInInspector] public bool prevInDanger;
 	[HideInInspector] public AnimState animState = AnimState.IDLE;
+	// Off: the hit and the end of an attack come at fixed times, whatever the play speed is.
+	// On: they keep pace with the clip, so a slowed animal hits later and a frozen one not at all
+	// until it moves again.
+	public bool attackFollowsPlaySpeed;
 	private bool isFly;
 	private AnimState beforeAttack;
 	private Animator anim;
 	private Coroutine attack;
+	// An attack was requested while another one was still playing at the clip's pace.
+	private bool attackQueued;
 
 	private Animator Anim
 	{
@@ -43,10 +52,22 @@
 		}
 	}
 
+	// Clip seconds that pass in one game second. Without an Animator there is no speed to follow,
+	// so the attack takes its normal time.
+	private float AttackPace
+	{
+		get
+		{
+			Animator a = Anim;
+			return a != null ? Mathf.Max(0f, a.speed) : 1f;
+		}
+	}
+
 	public void AnimPlaySpeed(float speed)
 	{
 		if (Anim != null)
 		{
+			// With attackFollowsPlaySpeed on, this also changes the pace of a running attack.
 			Anim.speed = speed;
 		}
 	}
@@ -84,6 +105,13 @@
 	{
 		if (animState == AnimState.DIE)
 		{
+			return;
+		}
+		// A slowed attack can outlast the pause between two requests. Restarting it would cancel
+		// its hit every time, so the new attack waits for the running one to end.
+		if (attackFollowsPlaySpeed && attack != null && animState == AnimState.ATTACK)
+		{
+			attackQueued = true;
 			return;
 		}
 		StopAttack();
@@ -143,13 +171,51 @@
 			controller.OnAttackStart();
 		}
 		// With ATTACK_SPEED 1.5, the hit lands at 0.75 s and the previous state returns at 1.5 s.
-		yield return new WaitForSeconds(AnimalController.ATTACK_SPEED * 0.5f);
+		// When the clip is followed these are clip seconds: at speed 0.5 they take 1.5 s and 3 s.
+		// The option is read once, so that both halves run on the same clock.
+		bool followClip = attackFollowsPlaySpeed;
+		float clipTime = 0f;
+		if (followClip)
+		{
+			// The speed is read every frame, so a change during the attack counts at once.
+			do
+			{
+				yield return null;
+				clipTime += Time.deltaTime * AttackPace;
+			}
+			while (clipTime < AnimalController.ATTACK_SPEED * 0.5f);
+		}
+		else
+		{
+			yield return new WaitForSeconds(AnimalController.ATTACK_SPEED * 0.5f);
+		}
 		if (controller != null && !controller.isDie)
 		{
 			controller.OnAttack();
 		}
-		yield return new WaitForSeconds(AnimalController.ATTACK_SPEED * 0.5f);
+		if (followClip)
+		{
+			do
+			{
+				yield return null;
+				clipTime += Time.deltaTime * AttackPace;
+			}
+			while (clipTime < AnimalController.ATTACK_SPEED);
+		}
+		else
+		{
+			yield return new WaitForSeconds(AnimalController.ATTACK_SPEED * 0.5f);
+		}
 		attack = null;
+		// A waiting attack starts only if the animal is still attacking; beforeAttack stays as it
+		// was, as on any chain of attacks.
+		bool startNext = attackQueued && animState == AnimState.ATTACK;
+		attackQueued = false;
+		if (startNext)
+		{
+			attack = StartCoroutine(AttackEvents());
+			yield break;
+		}
 		// If something such as SetWalk changed the state during the attack, that newer state is
 		// kept.
 		if (animState == AnimState.ATTACK)
@@ -159,8 +225,20 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine but leaves its handle, and SetAttack would
+		// then wait for an attack that never ends. Disabling only this component does not stop
+		// the coroutine, so in that case the attack goes on.
+		if (!gameObject.activeInHierarchy)
+		{
+			StopAttack();
+		}
+	}
+
 	private void StopAttack()
 	{
+		attackQueued = false;
 		if (attack != null)
 		{
 			StopCoroutine(attack);
